The developer tools test points the application's data path at a temporary script folder and leaves it there, so anything that runs afterwards in the same process can pick up that folder and its one-line Lua script. The data path should be back to its earlier value when the test ends, even if a step fails. The check on the printed table should also rest only on the run that prints it.

The second half of this test assigns `Application.dataPath` to a `lua` folder under `Application.persistentDataPath`, writes a `Main.lua` there and runs `LuaConfigData` against it. The console is handed back in a `finally`, but nothing here hands the data path back. It is a static property, so the assignment outlives the test. `ResetPlayer` may put it right for whichever test comes next, but that would have to be checked, and a test that changes a process-wide setting should undo it itself.

Take a data path of `/game/Assets` and a persistent path of `/tmp/p`. Under the present lines the test ends with the data path at `/tmp/p/lua`, where `GetValue` returns only a table with `speed = 7`. A later `LuaConfigData` that expects the regular script, the one behind the `value = 288` assertion, would then probably read the wrong file. With the new lines the test ends with `/game/Assets` again. The failing case matters as much: the folder creation and the file write currently sit before the `try`, so if `File.WriteAllText` throws, the path has already moved. I therefore want the assignment and the file work inside the `try`, with the restore in the same `finally` as the console.

There is a second, smaller weakness in the same place. Both runs write into one `StringWriter`, so the assertion on `key = speed, value = 7` searches the first run's text as well as the second's. If the regular script ever came to print that line, the check would pass even when the second run printed nothing. Giving the second run a writer of its own ties the assertion to the script the test has just written. The expected text stays the same, and so do the two assertions on the first run, which keep reading the original writer.

I considered moving the capture into a shared helper, since the two halves look alike. They differ in the components they add, though, and only the second one touches the data path, so a helper would need parameters for both and would hide the restore that is the point here. Remembering the old value beside the saved console writer follows the pattern the test already uses. Deleting the temporary script instead would not be enough, because the path would then point at a folder with no script in it. I leave the file where it is, as nothing should look there once the path is restored.

The old value has to be read before the assignment, and the top of the test is the natural spot, next to `Console.Out`. In the `finally` the console goes back first, then the path, and both happen before the last assertion, so a failed assertion leaves no global state behind either. The existing assertions already pin down what the tools print, so I see no need for one that merely repeats the restoring assignment.

@@ -52,6 +52,8 @@
             ResetPlayer();
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
+            // The second run points dataPath at a script of its own, so the present value is kept too.
+            string dataPath = Application.dataPath;
             // Console output goes to a StringWriter and is restored in finally, so a throwing step
             // cannot leave the test runner writing into it.
             Console.SetOut(output);
@@ -69,21 +71,26 @@
             Assert.Contains("value = 288", output.ToString());
             Assert.Contains("QRCode = " + Environment.NewLine, output.ToString());
 
-            // A table among the results is printed while its Lua state is open.
-            Application.dataPath = Path.Combine(Application.persistentDataPath, "lua");
-            Directory.CreateDirectory(Path.Combine(Application.dataPath, "uLua/MyLua"));
-            File.WriteAllText(Path.Combine(Application.dataPath, "uLua/MyLua/Main.lua"), "function GetValue() return { speed = 7 } end");
-            Console.SetOut(output);
+            // A table among the results is printed while its Lua state is open. This run has its own
+            // writer, so output of the first run cannot satisfy the assertion below.
+            StringWriter tableOutput = new StringWriter();
             try
             {
+                // dataPath is static, so it is changed only inside the try and restored in finally;
+                // otherwise later tests would load the script written here.
+                Application.dataPath = Path.Combine(Application.persistentDataPath, "lua");
+                Directory.CreateDirectory(Path.Combine(Application.dataPath, "uLua/MyLua"));
+                File.WriteAllText(Path.Combine(Application.dataPath, "uLua/MyLua/Main.lua"), "function GetValue() return { speed = 7 } end");
+                Console.SetOut(tableOutput);
                 new GameObject("DeveloperTools").AddComponent<LuaConfigData>();
                 Engine.Step(1f / 30);
             }
             finally
             {
                 Console.SetOut(console);
+                Application.dataPath = dataPath;
             }
-            Assert.Contains("key = speed, value = 7", output.ToString());
+            Assert.Contains("key = speed, value = 7", tableOutput.ToString());
         }
     }
 }
